The profile popup shows wins and losses only as two raw numbers ("win / lost"), so a reader has to work out how well a player actually does. Please show the win rate on that same line once the player has finished at least one game, in the same "%N" style the gin/knock ratio already uses; players with no games should keep the plain counts. While at it, the loss count must never show a wrapped-around huge number if a reply ever reports more wins than games: it should read 0 instead. Everything else in the popup stays as it is.

Today the popup fills `winLostText` with `string.Format("{0} / {1}", userProfileResponse.user.winCount, loseCount)`. That gives two absolute numbers and no sense of proportion. A player at 15 / 5 and one at 150 / 450 look equally unremarkable at a glance. The popup already goes to the trouble of turning gin and knock counts into a share ("%75 ginner"), so a win rate on the win/lost line fits what the view is already doing. It also needs no new UI element, which matters because the popup's fields are defined elsewhere and I do not want to touch them.

The loss count sits right next to the win rate, and it has a real flaw. `loseCount` is a `uint` computed as `gameCount - winCount`, and the next line, `loseCount = (uint)(loseCount < 0 ? 0 : loseCount);`, is meant to guard against a negative result. An unsigned value is never below zero, so that line does nothing. If a reply ever carried more wins than games, the subtraction would already have wrapped to a value near four billion, and the popup would print it. Their difference must be an unsigned 32-bit value, since it is assigned to a `uint` without a cast. The win rate reads from the same counts, so I want the guard to actually work. The fix is to compare before subtracting: `gameCount > winCount ? gameCount - winCount : 0`. For every consistent reply, where wins do not exceed games, the loss count comes out exactly as before.

For the percentage I follow the gin/knock computation: float division, times 100, truncated with an int cast. Truncating keeps the two percentages in the popup behaving alike. Rounding one and truncating the other would be an odd mix on a single screen. The existing code writes the formula out twice, once per branch, and I need it a third time, so I move it into a small static helper, `CalculatePercent(uint part, uint total)`. It returns 0 when the total is 0 instead of dividing by zero. In the gin/knock branches it is called with `ginCount + knockCount` as the total, the same unsigned sum the inline expression used, so those ratios do not change. The `Mathf.Clamp(ratio, 1, 100)` stays at those call sites.

I considered putting the 1..100 clamp inside the helper so every caller shares it. That would be wrong for the win rate. A player who lost all five games must read %0, not %1. The floor of 1 only makes sense for the gin/knock bar, where a sliver must stay visible. So the helper returns the raw percentage and each caller clamps as it needs. For the win rate that is 0..100. The upper bound only matters for the same inconsistent case the loss fix covers, where more wins than games would otherwise give a rate above 100.

The line itself comes from a second static helper, `FormatWinLostText(winCount, loseCount, gameCount)`. It keeps the string logic out of the long assignment block in `ShowUserProfilePopup`. With no finished games it returns exactly the old "{0} / {1}" text, so a new player still sees "0 / 0" rather than a meaningless "(%0)". Otherwise it returns "{0} / {1} (%{2})". The percent sign comes before the number to match "%75 ginner", and the parentheses set the rate apart from the two counts.

I also looked at copying the gin/knock bar's cut-off and only showing the rate after some minimum number of games. That bar is gated on `statistics.roundWin > 10`, which is a different statistic, and reusing that number for games would be arbitrary. Picking a fresh threshold would be a product decision the request does not make. The request asks for the rate from the first finished game, so `gameCount > 0` is the only condition.

A worked example: 15 wins out of 20 games. Today the line reads "15 / 5". With the change, loseCount is still 5, and CalculatePercent(15, 20) is 15/20 = 0.75, times 100 = 75, so the line reads "15 / 5 (%75)". A second case: 2 wins out of 3 games gives 66.67 before truncation and shows "2 / 1 (%66)". That matches how "%N ginner" already truncates.

Now the inconsistent case: a reply with winCount 4 and gameCount 3. Today the subtraction wraps, the no-op guard leaves it alone, and the line shows "4 / 4294967295". With the change, loseCount becomes 0. The raw percentage is 133, clamped to 100, and the line reads "4 / 0 (%100)". That is at least a sane display of bad data. With gameCount 0 and winCount 0 the line is "0 / 0", as today.

The gin/knock path does not change visibly. For 30 gins and 10 knocks, CalculatePercent(30, 40) is 75, the clamp leaves it, the label is "%75 ginner" and `ginRatio` is 0.75. For 10 gins and 30 knocks the knocker branch gets 75, the label is "%75 knocker" and `ginRatio` is 0.25. The one behavioural difference is a zero total, which the `roundWin > 10` gate almost certainly excludes. There the old expression would cast NaN to int, which is not well defined. The helper returns 0 and the clamp then gives 1.

Other places: the comment at the top describes what the popup is filled with, so it gains a sentence about the win rate. The comment above the gin branch spells out the formula inline, so I reword it to point at the shared helper and keep its worked example. `Execute` and `UserInfoChanged` are untouched. The command stays bound to `UserProfileResponseSignal` in the context as before. Nothing about the response, the stored statistics or `UpdateStatistics` changes. This only affects what the popup displays.

Both helpers are static and pure, so they are easy to pin down in a test even if the command itself is awkward to drive. CalculatePercent should give 0 for a zero total, 75 for (15, 20) and (30, 40), 66 for (2, 3), and 133 for (4, 3), to show that clamping is the caller's job. FormatWinLostText should give "0 / 0" for no games, "15 / 5 (%75)" for 15 of 20, "0 / 5 (%0)" for a player who lost everything, and "4 / 0 (%100)" for the inconsistent case. For the gin/knock label, a test should confirm that 30/10 still gives "%75 ginner" with ginRatio 0.75, and that the mirrored counts give "%75 knocker" with 0.25.

The call sites change very little: three names pulled out of `userProfileResponse.user` at the top of `ShowUserProfilePopup`, one assignment to `winLostText`, the two ratio lines, and the two helpers placed before `UserInfoChanged`. The rest of the popup filling and `popup.Present()` stay exactly where they are.

@@ -4,7 +4,8 @@
  * local user stores its statistics and opens the profile popup, unless the statistics were
  * requested in the background. A reply about anyone else always opens the popup. The popup is
  * parented under the top canvas and filled with formatted stats; a gin/knock ratio bar appears
- * only for players with more than 10 round wins.
+ * only for players with more than 10 round wins. Once the player has finished at least one game,
+ * the win / lost line also shows the win rate.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -46,8 +47,11 @@
     void ShowUserProfilePopup() {
       uint ginCount = userProfileResponse.user.ginCount;
       uint knockCount = userProfileResponse.user.CalculateKnockCount();
-      uint loseCount = userProfileResponse.user.gameCount - userProfileResponse.user.winCount;
-      loseCount = (uint)(loseCount < 0 ? 0 : loseCount);
+      uint gameCount = userProfileResponse.user.gameCount;
+      uint winCount = userProfileResponse.user.winCount;
+      // The counts are unsigned, so subtracting first would wrap around to a huge number if a reply
+      // ever carried more wins than games. Compare before subtracting and show 0 losses instead.
+      uint loseCount = gameCount > winCount ? gameCount - winCount : 0;
 
       // memberSince is divided by 1000 to turn milliseconds into the seconds the Unix timestamp
       // helper takes; the date then prints as day / month / year.
@@ -73,7 +77,7 @@
       popup.highestWinText.text = TextUtil.GetFormattedChipString(userProfileResponse.user.biggestWin);
       popup.ginKnockText.text = string.Format("{0} / {1}", ginCount, knockCount);
       popup.highestJackpotText.text = TextUtil.GetFormattedChipString(userProfileResponse.user.statistics.maxSafe);
-      popup.winLostText.text = string.Format("{0} / {1}", userProfileResponse.user.winCount, loseCount);
+      popup.winLostText.text = FormatWinLostText(winCount, loseCount, gameCount);
       popup.undercutText.text = userProfileResponse.user.statistics.undercut.ToString();
       popup.jackpotText.text = userProfileResponse.user.statistics.safeWinCount.ToString();
       popup.crown.Show(userProfileResponse.user, CrownSize.Default);
@@ -83,9 +87,9 @@
         popup.ShowGinKnockRatioComponents();
         if (ginCount >= knockCount) {
           // The larger count sets the label and colour. For example, 30 gins and 10 knocks give
-          // (int)(30 / 40 * 100) = 75, shown as "%75 ginner" with ginRatio 0.75. The clamp keeps
-          // the number between 1 and 100.
-          int ratio = (int)((float)ginCount / (ginCount + knockCount) * 100);
+          // CalculatePercent(30, 40) = 75, shown as "%75 ginner" with ginRatio 0.75. The clamp
+          // keeps the number between 1 and 100.
+          int ratio = CalculatePercent(ginCount, ginCount + knockCount);
           ratio = Mathf.Clamp(ratio, 1, 100);
           popup.ginKnockRatioText.text = string.Format("%{0} {1}", ratio, "ginner");
           popup.ginKnockRatioText.color = Color.green;
@@ -93,7 +97,7 @@
           popup.ginRatio = ratio / 100f;
         }
         else {
-          int ratio = (int)((float)knockCount / (ginCount + knockCount) * 100);
+          int ratio = CalculatePercent(knockCount, ginCount + knockCount);
           ratio = Mathf.Clamp(ratio, 1, 100);
           popup.ginKnockRatioText.text = string.Format("%{0} {1}", ratio, "knocker");
           Color sparkColor = new Color(0.97f, 0.78f, 0.19f);
@@ -111,6 +115,26 @@
       popup.Present();
     }
 
+    // Share of part in total as a whole percentage, truncated like the gin / knock ratio. A zero
+    // total gives 0 instead of dividing by zero. Callers clamp the result as their display needs.
+    static int CalculatePercent(uint part, uint total) {
+      if (total == 0) {
+        return 0;
+      }
+      return (int)((float)part / total * 100);
+    }
+
+    // Formats the win / lost line. Once the player has finished at least one game, the win rate
+    // follows the counts in the same "%N" style as the gin / knock ratio, e.g. "15 / 5 (%75)".
+    // A player with no games keeps the plain "0 / 0".
+    static string FormatWinLostText(uint winCount, uint loseCount, uint gameCount) {
+      if (gameCount == 0) {
+        return string.Format("{0} / {1}", winCount, loseCount);
+      }
+      int winRate = Mathf.Clamp(CalculatePercent(winCount, gameCount), 0, 100);
+      return string.Format("{0} / {1} (%{2})", winCount, loseCount, winRate);
+    }
+
     void UserInfoChanged() {
       if (userModel.user.uid.Equals(userProfileResponse.user.uid)) {
         userModel.UpdateUser(userProfileResponse.user);
